The microgame loop hangs when a game's scene can't be loaded. Scenes missing from the build, wrong paths, and scenes whose real name differs from the one derived from the path all leave the sequencer waiting forever. The game show freezes, and stopping it from ComboManager hangs the same way. An unload that never starts also stalls the end of a round.

A broken microgame should be skipped without costing the player a round, life or point. It should not be picked again for the rest of the run. If no playable game is left, or the list is empty, the run should end on the results screen.

Today each round raises `_isMicrogameLoadPending` and `_isMicrogameUnloadPending` and subscribes `OnMicrogameLoaded` to `SceneManager.sceneLoaded`. It calls `LoadSceneAsync`, throws away the returned operation, and spins while the load flag is true. Only `OnMicrogameLoaded` ever clears that flag, and only when `scene.name` equals `_loadedSceneName`. The comment above the round even claims that a loading issue lets the round "still continue as usual". The code does not back that up: if the load never raises a matching `sceneLoaded`, nothing ever clears the flag.

There are two realistic ways to get there. If the path is not in the build settings, Unity logs an error and returns a null operation, so no scene ever arrives. If the scene loads but its name differs from what `GetSceneName` derives from the path, the callback filters it out. For example, `GetSceneName("Scenes/Game")` returns "Scenes/Game" because there is no ".unity" in it, while the loaded scene is named "Game". In both cases `ExecuteSequence` never leaves its wait.

`ExecuteStopMainRoutine` has the same spin on the load flag, so ComboManager's `yield return sequencer.ExecuteStopMainRoutine()` would hang too. The unload side has a matching hole. `UnloadSceneAsync` returns null when the scene cannot be unloaded, and then `sceneUnloaded` never reports the name and `_isMicrogameUnloadPending` stays raised. The stop routine also re-issues an unload even when the leaving transition already started one.

My fix is to keep the `AsyncOperation` in a field and route every load wait through one nested coroutine. It waits while the flag is pending and an operation exists that is not yet done. After the operation completes it allows one extra frame, because `sceneLoaded` is probably raised around the frame the operation finishes. If the flag is still pending after that, the load is resolved explicitly.

Resolution first unsubscribes the load handler and clears the load flag. It then checks `SceneManager.GetSceneByPath` with the stored path. If a valid, loaded scene is there, the sequencer adopts that scene's real name and makes it active, as the callback would have. Otherwise the load failed. In that case it empties `_loadedSceneName`, clears the unload flag (there is nothing to unload) and logs a warning, so designers see which path is broken.

I prefer this to a timeout on the load wait. A timeout can fire while a slow scene is still loading, and that scene would then arrive later and be orphaned. The operation's own completion state is the honest signal.

The round loop reads an empty `_loadedSceneName` after the wait as the failure signal. It puts the data into a list of broken games for the run and resets state to None. It clears the tile selection with the same `SetTileSelected(-1)` call the leaving transition uses, and it continues. `_gameCount`, score and lives are untouched, so a broken scene is neither a free win (unlike the no-`MicrogameInstance` timeout path, where the scene did load) nor a lost life.

Picking then has to avoid broken games. In random mode the reroll loop always rejects broken entries. The history is honoured only when the number of playable games exceeds the history's length. With nothing broken, that is exactly today's `Count > _dataHistories.Count` test. With four games, one broken, and a history cap of ceil(4 × 0.5) = 2, three playable games exceed two history entries, so a playable game outside the history always exists and the loop terminates.

I count playable games by walking `_currentDatas` rather than subtracting list sizes. If the same data appears twice in the list, subtraction would overcount and could make the reroll loop spin forever. In-order mode steps forward from `lastIndex` and skips broken entries. If it wraps all the way back to `lastIndex`, it takes that entry. Its first pick is unchanged, index 1, when nothing is broken.

The top of the round loop now breaks to the results screen when no playable game remains. That also covers an empty list after filtering, which today reaches `PickNewGame` with a count of zero and throws. The comment at the end of `ExecuteSequence` claims results are reached only when lives hit zero, so I reword it. `Reset` clears the broken list with the history, because `GetDatas` rebuilds the game list and a new run should retry everything.

For unloading I add one request method that both the leaving transition and the stop routine call. If an unload it started earlier is still in progress, it does nothing and lets `OnMicrogameUnloaded` clear the flag. If there is no scene name, or `UnloadSceneAsync` returns null, it unsubscribes the handler, empties the name and clears the pending flag directly. This closes the unload hang and removes the double unload after an interrupted transition.

The stop routine now yields the shared load wait instead of its own spin. An in-flight load that turns out broken resolves instead of blocking ComboManager. Stopping the outer `_routine` also stops a nested wait started by `ExecuteSequence`, because Unity runs a yielded enumerator as part of the same coroutine.

Some edge cases. A stop before any load finds both flags down, so the shared wait returns at once. A stop between the leaving transition's unload request and its completion finds the unload still in flight, skips a second request and just waits on the flag. Callers see the same public surface: `datas`, `isFailStateActive`, `totalLives` and `isGameOver` behave as before. The one difference a caller notices is that a run can end on the results screen with lives remaining, if every game is broken.

Two examples. With three games where index 2 names a scene missing from the build, in-order mode today plays 1, then hangs on 2 forever. With the new lines it plays 1, logs a warning for 2 and continues without changing `_gameCount`. Its next pick steps from 2 to 0, and afterwards it alternates 1 and 0 with 2 skipped. With a single game that fails, the first round fails, the loop top finds zero playable games and the results screen shows a score of 0 instead of the sequencer freezing.

Tests should pin down several things. A null load operation ends the round without a change to score, lives or game count. A scene loaded under a different name is adopted and later unloaded by that name. Broken games never come back from `PickNewGame` in either mode. An all-broken or empty list reaches results. `ExecuteStopMainRoutine` completes when it is called during a failing load.

@@ -6,7 +6,9 @@
  * MicrogameInstance in the loaded scene reports win or loss through OnMicrogameEnded; if there is
  * none, the round counts as a win after a timeout. The leaving transition requests the scene
  * unload that the next round waits for, and ExecuteStopMainRoutine halts the loop and waits out
- * any pending load or unload.
+ * any pending load or unload. A game whose scene cannot be loaded is skipped without costing the
+ * round and is not picked again for the rest of the run; when no playable game is left, the run
+ * ends on the results screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,17 +77,30 @@
         private int _dataHistoryCount = 2;
         /// <summary>
         /// This is the scene name, not its path, because the load and unload callbacks compare it
-        /// with scene.name. It is emptied once the scene unloads.
+        /// with scene.name. It is emptied once the scene unloads, or when its load fails.
         /// </summary>
         private string _loadedSceneName = string.Empty;
+        private string _loadedScenePath = string.Empty;
         private MicrogameState _microgameState;
         private bool _isMicrogameWin;
         /// <summary>
         /// Both flags are raised together before each load. OnMicrogameLoaded and
-        /// OnMicrogameUnloaded clear them, and the coroutines spin on them.
+        /// OnMicrogameUnloaded clear them, as does the resolution of a load or unload that can
+        /// never report back, and the coroutines spin on them.
         /// </summary>
         private bool _isMicrogameLoadPending;
         private bool _isMicrogameUnloadPending;
+        /// <summary>
+        /// These are kept so the waits can tell a load or unload in progress from one that never
+        /// started or finished without reaching the callbacks.
+        /// </summary>
+        private AsyncOperation _loadOperation;
+        private AsyncOperation _unloadOperation;
+        /// <summary>
+        /// These are games whose scene failed to load during this run. They are never picked
+        /// again until the next Reset.
+        /// </summary>
+        private List<MicrogameData> _brokenDatas = new List<MicrogameData>();
 
         [SerializeField]
         private MicrogameStatusUi _statusUi;
@@ -197,8 +212,9 @@
 
 		/// <summary>
 		/// This must be run as a coroutine. It stops the round loop and any window transition, then
-		/// waits for an in-flight load to finish. If the scene has not been unloaded yet, it
-		/// requests the unload itself, because a stopped transition would never issue it.
+		/// waits for an in-flight load to finish or to be recognised as failed. If the scene has not
+		/// been unloaded yet, it requests the unload itself, because a stopped transition would never
+		/// issue it; an unload that is already in progress is left to finish.
 		/// </summary>
 		public IEnumerator ExecuteStopMainRoutine()
 		{
@@ -212,19 +228,15 @@
 					this.StopCoroutine(this._transitionRoutine);
 					this._transitionRoutine = null;
 				}
-				// It waits for OnMicrogameLoaded, so the scene named _loadedSceneName exists
-				// before the unload below targets it.
-				while(this._isMicrogameLoadPending == true)
-				{
-					yield return null;
-				}
+				// It waits for the load to resolve, so the scene named _loadedSceneName exists
+				// before the unload below targets it, and a failed load cannot hold the wait open.
+				yield return this.ExecuteWaitForLoad();
 
 				if (this._isMicrogameUnloadPending)
 				{
-					// The handler is subscribed before the unload starts so that it sees this
-					// unload and clears _isMicrogameUnloadPending, which ends the wait below.
-					SceneManager.sceneUnloaded += OnMicrogameUnloaded;
-					SceneManager.UnloadSceneAsync(this._loadedSceneName);
+					// The request subscribes OnMicrogameUnloaded before the unload starts, and it
+					// clears _isMicrogameUnloadPending itself when no unload can be started.
+					this.RequestMicrogameUnload();
 
 					while (this._isMicrogameUnloadPending == true)
 					{
@@ -246,6 +258,8 @@
             this._gameCount = 0;
 
             this._dataHistories.Clear();
+            // Games that failed in an earlier run are tried again, since the list is rebuilt below.
+            this._brokenDatas.Clear();
             this._microgameState = MicrogameState.None;
 
             string studentName = string.Empty;
@@ -316,6 +330,13 @@
 
             while (this.isGameOver == false)
             {
+                // A run whose games have all failed to load, or that has no games at all, stops
+                // here and shows its results instead of picking from nothing.
+                if (this.GetPlayableCount() == 0)
+                {
+                    break;
+                }
+
                 // The block below will load and prepare a microgame asset for play.
                 // If there is any issue while loading, the microgame will *still*
                 // continue as usual, but no game will be played and no victory
@@ -348,16 +369,25 @@
                 // pick its path, and it is compared after the round to detect an increase.
                 MicrogameInstance.PrepSceneDifficulty(difficulty);
                 string scenePath = data.GetScenePath(difficulty);
+                this._loadedScenePath = scenePath;
                 this._loadedSceneName = this.GetSceneName(scenePath);
                 // The handler is subscribed before loading, and it removes itself only when the
-                // matching scene name arrives.
+                // matching scene name arrives. The operation is kept so the wait can resolve a
+                // load that never reports back.
                 SceneManager.sceneLoaded += OnMicrogameLoaded;
-                SceneManager.LoadSceneAsync(scenePath, LoadSceneMode.Additive);
-
-                // Wait until the microgame is loaded
-                while (this._isMicrogameLoadPending == true)
-                {
-                    yield return null;
+                this._loadOperation = SceneManager.LoadSceneAsync(scenePath, LoadSceneMode.Additive);
+
+                // Wait until the microgame is loaded or its load is known to have failed
+                yield return this.ExecuteWaitForLoad();
+
+                if (string.IsNullOrEmpty(this._loadedSceneName))
+                {
+                    // The scene could not be loaded. The game is retired for this run and the
+                    // round is not counted, so score, lives and difficulty stay as they were.
+                    this._brokenDatas.Add(data);
+                    this._microgameState = MicrogameState.None;
+                    this._statusUi.SetTileSelected(-1);
+                    continue;
                 }
 
                 // Activate microgame for play
@@ -447,8 +477,8 @@
                 this._microgameState = MicrogameState.None;
             }
 
-            // This is reached only once lives reach zero; the final score is shown and both
-            // running markers are cleared.
+            // This is reached once lives reach zero, or early when no playable game remains; the
+            // final score is shown and both running markers are cleared.
             this._resultsUi.SetVisible(true);
             this._resultsUi.SetScore(this._score);
             this._routine = null;
@@ -462,22 +492,27 @@
 
             if (this._isRandom)
             {
-                // Rerolling happens only when the list is larger than the history. With 4 games
-                // and a cap of 2, picks reroll until they miss the last two games. With a single
-                // game the check fails and that game repeats.
-                if (this._currentDatas.Count > this._dataHistories.Count)
-                {
-                    while (this._dataHistories.Contains(this._currentDatas[pickIndex]))
-                    {
-                        pickIndex = UnityEngine.Random.Range(0, this._currentDatas.Count);
-                    }
+                // Broken games are always rerolled. The history is respected only when more games
+                // are playable than the history holds. With 4 games and a cap of 2, picks reroll
+                // until they miss the last two games. With a single playable game the history is
+                // ignored and that game repeats.
+                bool isHistoryRespected = this.GetPlayableCount() > this._dataHistories.Count;
+                while (this._brokenDatas.Contains(this._currentDatas[pickIndex])
+                    || (isHistoryRespected && this._dataHistories.Contains(this._currentDatas[pickIndex])))
+                {
+                    pickIndex = UnityEngine.Random.Range(0, this._currentDatas.Count);
                 }
             }
             else
             {
-                // In-order mode steps one past the previous pick and wraps to 0 after the last
-                // entry.
-                pickIndex = (lastIndex + 1) % this._currentDatas.Count;
+                // In-order mode steps one past the previous pick, wraps to 0 after the last
+                // entry and skips broken games. Coming all the way round takes the previous pick.
+                pickIndex = lastIndex;
+                do
+                {
+                    pickIndex = (pickIndex + 1) % this._currentDatas.Count;
+                }
+                while (this._brokenDatas.Contains(this._currentDatas[pickIndex]) && pickIndex != lastIndex);
             }
 
             MicrogameData data = this._currentDatas[pickIndex];
@@ -565,9 +600,8 @@
             }
 
             // This unload is what clears _isMicrogameUnloadPending through OnMicrogameUnloaded,
-            // which ends the round's final wait.
-            SceneManager.sceneUnloaded += OnMicrogameUnloaded;
-            SceneManager.UnloadSceneAsync(this._loadedSceneName);
+            // or directly when it cannot start, which ends the round's final wait.
+            this.RequestMicrogameUnload();
         }
 
         /// <summary>
@@ -578,6 +612,98 @@
         {
             this._microgameState = MicrogameState.Results;
             this._isMicrogameWin = isWin;
+        }
+
+        /// <summary>
+        /// This counts the games in the list that have not failed to load during this run.
+        /// </summary>
+        private int GetPlayableCount()
+        {
+            int count = 0;
+            for (int i = 0; i < this._currentDatas.Count; i++)
+            {
+                if (this._brokenDatas.Contains(this._currentDatas[i]) == false)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// This waits while the load is pending and its operation is still running. A load that
+        /// has no operation, or that finished without a matching sceneLoaded, is resolved instead
+        /// of being waited on forever.
+        /// </summary>
+        private IEnumerator ExecuteWaitForLoad()
+        {
+            while (this._isMicrogameLoadPending == true && this._loadOperation != null && this._loadOperation.isDone == false)
+            {
+                yield return null;
+            }
+
+            // sceneLoaded may arrive around the frame the operation completes, so it gets one frame.
+            if (this._isMicrogameLoadPending == true && this._loadOperation != null)
+            {
+                yield return null;
+            }
+
+            if (this._isMicrogameLoadPending == true)
+            {
+                this.ResolveUnmatchedLoad();
+            }
+
+            this._loadOperation = null;
+        }
+
+        /// <summary>
+        /// A scene that loaded under a name other than the expected one is adopted under its real
+        /// name. Otherwise the load failed: the name is emptied and nothing is left to unload.
+        /// </summary>
+        private void ResolveUnmatchedLoad()
+        {
+            SceneManager.sceneLoaded -= OnMicrogameLoaded;
+            this._isMicrogameLoadPending = false;
+
+            Scene scene = SceneManager.GetSceneByPath(this._loadedScenePath);
+            if (this._loadOperation != null && scene.IsValid() && scene.isLoaded)
+            {
+                this._loadedSceneName = scene.name;
+                SceneManager.SetActiveScene(scene);
+                return;
+            }
+
+            Debug.LogWarningFormat("MicrogameSequencer: could not load microgame scene '{0}'; it is skipped for this run.", this._loadedScenePath);
+            this._loadedSceneName = string.Empty;
+            this._isMicrogameUnloadPending = false;
+        }
+
+        /// <summary>
+        /// This starts the unload of the loaded microgame scene unless one is already in progress.
+        /// When there is no scene to unload, or the unload cannot start, the pending flag is
+        /// cleared here because OnMicrogameUnloaded will never be raised for it.
+        /// </summary>
+        private void RequestMicrogameUnload()
+        {
+            if (this._unloadOperation != null && this._unloadOperation.isDone == false)
+            {
+                return;
+            }
+
+            this._unloadOperation = null;
+            if (string.IsNullOrEmpty(this._loadedSceneName) == false)
+            {
+                SceneManager.sceneUnloaded += OnMicrogameUnloaded;
+                this._unloadOperation = SceneManager.UnloadSceneAsync(this._loadedSceneName);
+            }
+
+            if (this._unloadOperation == null)
+            {
+                SceneManager.sceneUnloaded -= OnMicrogameUnloaded;
+                this._loadedSceneName = string.Empty;
+                this._isMicrogameUnloadPending = false;
+            }
         }
 
         /// <summary>
